The feature overview tree accepts drops that put a node inside itself. A feature can be dropped onto itself or onto a feature further down its own branch, and its Feature_Parent then points back into that branch, so the branch no longer leads to the root. In the same way, a Registries or Files folder can be dropped onto the same folder of the component that already owns it, which rewrites every row for nothing. Validation should refuse these drops. Moves to a feature outside the branch, or to another component, must stay possible.

The weakest rule here is the one for dropping a feature on a feature. DoValidate only asks whether both nodes are FeatureOverviewFeatureNode, and its comment says outright that any feature may go onto any feature node, with the target's key becoming the new parent. Nothing looks at how the two features relate to each other. That is a problem, because the parent relation is only a tree as long as no feature ends up above itself.

Take a root feature Main with a child Docs, which has a child Samples. Dragging Main onto Samples passes today: both are feature nodes, so the result is true. Main's Feature_Parent then becomes Samples, while Samples still names Docs and Docs still names Main. The three rows form a ring and none of them leads to a root. Dragging Main onto Main passes as well, and leaves a row that names itself as its parent. With the new rule both of these give false, while dragging Samples onto Main still gives true, because walking up from Main never meets Samples.

The folder providers have a milder form of the same gap. They compare the folder Name on both sides and nothing else, so the Registries folder of component CompA dropped onto the Registries folder of CompA counts as valid. The drop then goes through the progress worker, rewrites Component_ to the value it already has, and publishes a bulk cell-update event about cells that did not change. No data is damaged, but listeners are told of a move that never happened. Under the new rule this pair gives false, and CompA's folder onto CompB's gives true as before.

I want to handle this in DoValidate and not in DoDrop. Validation is the place where the file decides whether a node may land on a target, so a refusal there can probably be shown while the user is still dragging. A check inside DoDrop would have to swallow the drop silently or throw, and both are worse. If some caller runs DoDrop without validating first, it would still get the old behaviour; I think that is unlikely, but it should be checked in the drag handler.

For features, the question is whether the target lies in the source's branch, the source included. The simplest way to answer it is to start at the target and follow Parent upwards, comparing FeatureName with the source's at every feature node. Searching downwards through the source's children would give the same answer but needs recursion over a whole branch, whereas the upward walk costs only the depth of the target. It starts at the target itself, so the self-drop needs no separate case, and it ends when there is no further FeatureOverviewNode above.

I compare names and not node references. The feature's key is what gets stored as the parent, so two nodes with the same key stand for the same row whichever object was picked up. The same reasoning holds for folders, perhaps more strongly: a component can probably appear under more than one feature, in which case its Registries folder exists as several nodes. A reference comparison would let a drop between two of those through, although the rows already belong to that component. Comparing ComponentName on the two parents covers both situations.

The folder check refuses only when both parents are FeatureOverviewComponentNode and carry the same name. If either parent is of some other kind, the answer is whatever the Name comparison gives today. I don't want to turn this into a wider tightening of what counts as a folder target, since that is a different question. Likewise, dropping a feature on its current parent stays valid: it writes the value that is already there and creates no loop, so I leave it alone.

Both folder providers need the identical test, so I put it in one small internal static class together with the branch walk. Private copies in each provider would be free to drift apart. The base class might look like another home for it, but these rules concern only some of the drop providers. The public classes keep their names and signatures. The application startup registers FilesInFilesDropProvider and RegistriesInRegistriesDropProvider by type, and that continues to work untouched.

Two comments have to follow the behaviour. The one claiming that any feature may go onto any feature node becomes false, so it should state the exception and the reason for it. The overview at the top of the file should also mention that such drops are refused, since it is where the rules are summed up.

Tests should pin the feature rule with a chain of at least three levels: the top onto itself, onto its child and onto its grandchild are all refused, while the grandchild onto the top and a feature onto an unrelated sibling are accepted. The grandchild case matters most, because a check of only the direct parent would miss it. For folders, each provider needs the same component refused, also with two separate nodes that share a ComponentName, a different component accepted, and a Files folder onto a Registries folder still refused.

@@ -5,6 +5,8 @@
  * Component_. They do this inside a progress worker, with application events suppressed during the
  * loop and one bulk cell-update event published at the end. The two feature providers reparent a
  * feature by writing its Feature_Parent, either clearing it or setting it to the target's key.
+ * Drops that would put a node inside itself are refused: a folder onto the same folder of its own
+ * component, and a feature onto itself or onto a feature below it.
  */
 using System.Threading.Tasks;
 using SelraTix.Commons;
@@ -16,6 +18,43 @@
 namespace SelraTix.UI.FeatureOverview 
 {
     /// <summary>
+    /// Säännöt, jotka estävät solmun pudottamisen itseensä tai omaan haaraansa
+    /// </summary>
+    internal static class FeatureOverviewDropRules
+    {
+        /// <summary>
+        /// Kertoo, kuuluvatko kansiot samaan komponenttiin
+        /// </summary>
+        internal static bool BelongToSameComponent(FeatureOverviewNode source, FeatureOverviewNode target)
+        {
+            // The components are compared by name, so two nodes that stand for the same component
+            // count as one.
+            return source.Parent is FeatureOverviewComponentNode sourceComponent
+                && target.Parent is FeatureOverviewComponentNode targetComponent
+                && sourceComponent.ComponentName == targetComponent.ComponentName;
+        }
+
+        /// <summary>
+        /// Kertoo, onko kohde ominaisuus itse tai jokin sen alla olevista solmuista
+        /// </summary>
+        internal static bool IsInBranchOf(FeatureOverviewFeatureNode feature, FeatureOverviewNode target)
+        {
+            // The walk starts from the target itself, so a drop onto the same feature is found on
+            // the first round.
+            FeatureOverviewNode node = target;
+            while (node != null)
+            {
+                if (node is FeatureOverviewFeatureNode featureNode && featureNode.FeatureName == feature.FeatureName)
+                {
+                    return true;
+                }
+                node = node.Parent as FeatureOverviewNode;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Rekisterit siirtyvät Rekisteri-kansioon
     /// </summary>
     public class RegistriesInRegistriesDropProvider : BaseFeatureOverviewNodeDropProvider
@@ -29,7 +68,9 @@
             {
                 if (target is FeatureOverviewComponentItemNode targetNode)
                 {
-                    return targetNode.Name == "Registries";
+                    // The rows already belong to the component when both folders are under it.
+                    return targetNode.Name == "Registries"
+                        && !FeatureOverviewDropRules.BelongToSameComponent(source, target);
                 }
             }
             return false;
@@ -87,7 +128,9 @@
             {
                 if (target is FeatureOverviewComponentItemNode targetNode)
                 {
-                    return targetNode.Name == "Files";
+                    // The rows already belong to the component when both folders are under it.
+                    return targetNode.Name == "Files"
+                        && !FeatureOverviewDropRules.BelongToSameComponent(source, target);
                 }
             }
             return false;
@@ -158,9 +201,14 @@
         /// <inheritdoc/>
         public override bool DoValidate(FeatureOverviewNode source, FeatureOverviewNode target)
         {
-            // Any feature may be dropped onto any feature node, and DoDrop makes the target's key
-            // the new parent.
-            return source is FeatureOverviewFeatureNode && target is FeatureOverviewFeatureNode;
+            // A feature may be dropped onto any feature node outside its own branch, and DoDrop
+            // makes the target's key the new parent. The feature itself and the features below it
+            // are refused, since Feature_Parent would then form a loop that never reaches the root.
+            if (source is FeatureOverviewFeatureNode sourceNode && target is FeatureOverviewFeatureNode)
+            {
+                return !FeatureOverviewDropRules.IsInBranchOf(sourceNode, target);
+            }
+            return false;
         }
 
         /// <inheritdoc />
